When the duplicate check against KSeF fails, the error that comes out is hard to use. The stack trace no longer shows where the query broke, and the exception does not say which document was being checked. A missing query result surfaces as a bare null reference error, and a document without a number is still sent to the query as if it could be matched.

A failed check should keep its original exception type and origin and carry the document's number. A missing number or missing result should fail with a clear explanation. Failed documents must still end up in the error status.

The catch block in `Detect` does its bookkeeping correctly: it stamps `DataWysylki`, sets `StatusWysylki` to `Error` and passes the failure on. The weak point is the last step. `throw ex;` restarts the stack trace at that statement, so the frames below it, from `QueryInvoice` and whatever it calls, are gone by the time anyone logs the exception. A plain `throw;` keeps them, and it is the right form here because nothing about the exception is being replaced.

The second gap is context. Documents are probably checked one after another in a sending session, and an exception from the query has no obvious reason to mention the document that triggered it. The obvious remedy is to wrap everything in a new exception whose message includes the number. I decide against that, because it changes the type that callers receive. A handler that treats a network failure or a cancellation differently would silently stop matching, and I would have to check every such handler first. Putting the number into `ex.Data` under a public key gives a handler the same fact while type, message and trace stay as they were. The price is that `ToString()` does not print `Data`, so a log only shows the number if the handler reads it. I accept that for failures that come from elsewhere, and where this class raises the error itself I can write a proper message.

There are two such cases. The first is a response that is null. The present line `return response.Count > 0;` then throws a `NullReferenceException`, which reads like a programming mistake when the real fact is that the query gave no result. Returning false would be worse than the present behaviour: the document would count as not registered and go on to sending without a real check. So it has to remain a failure, as an `InvalidOperationException` that names the document.

The second is a blank number. `InvoiceNumber = document.DokumentNumer` goes into the criteria as it stands. What KSeF does with an empty number is not something I want to depend on: it may reject the query, ignore the criterion or find nothing. If it ignores the criterion, any invoice in the period would make `Count` positive and the document would be marked `Duplicate` wrongly. Stopping before the query is the only outcome that is honest about what is known. This is a change callers can notice, since such a document now always gets `Error` here, whatever the query would have answered.

Take a document numbered FV/12/2024 whose query ends in a timeout exception. At present the caller gets that exception with a trace starting in `Detect` and no number. Afterwards it gets the same exception object with the deeper frames intact and FV/12/2024 in its `Data`. If the response for that document is null, the message changes from the generic null reference text to "KSeF returned no result for the duplicate check of document FV/12/2024." A document whose number is three spaces never reaches `QueryInvoice` and fails with the explanation that it has no number.

Both new checks sit in `IsDocumentAlreadyArchived`, which `Detect` awaits inside its try, so they pass through the same catch and need no status handling of their own. The order inside the catch matters slightly: I set the date and status before touching `Data`, so the document's state is settled before the extra detail is attached. The comment there speaks of query failures and of SendingError, while the code assigns `Error` and now also covers a check that never queries, so its wording has to follow. The method's documentation should mention the exception as well.

Tests should pin down that a session throwing a specific exception yields that same instance, with the number in `Data` and the status at `Error`. A null result and a null, empty or whitespace number should each give `InvalidOperationException` and `Error`, with no query made in the number cases. An empty result should still leave the status alone, and one match should still give `Duplicate`.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DuplicateDetector : IDuplicateDetector
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed check leaves the number
+        /// of the document that was being checked.
+        /// </summary>
+        public const string DocumentNumberDataKey = "KSeF.DocumentNumber";
+
         private readonly IKSeFSessionWrapper m_KsefSession;
 
         public DuplicateDetector(IKSeFSessionWrapper ksefSession)
@@ -23,6 +29,10 @@
         /// w bramce KSeF dokument o takim samym numerze wystawiony w ciągu ostatnich 6 miesięcy.
         /// </summary>
         /// <param name="document">Dokument, nad którym operację chcemy wykonać</param>
+        /// <exception cref="InvalidOperationException">
+        /// Dokument nie ma numeru albo zapytanie do KSeF nie zwróciło wyniku. Pozostałe błędy zapytania
+        /// są przekazywane dalej bez zmiany typu. W każdym z tych przypadków dokument dostaje status błędu.
+        /// </exception>
         public async Task Detect(DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF.CKSeFDokumentSprzedazy document)
         {
             try
@@ -37,16 +47,26 @@
             }
             catch (Exception ex)
             {
-                // Any query failure puts the document into SendingError, with the time, before
+                // Any failure of the check puts the document into Error, with the time, before
                 // rethrowing. The caller saves and counts that state.
                 document.DataWysylki = DateTime.Now;
                 document.StatusWysylki = StatusWysylkiDokumentuKSeF.Error;
-                throw ex;
+
+                // The exception keeps its type and stack trace. The number tells which document failed.
+                ex.Data[DocumentNumberDataKey] = document.DokumentNumer;
+                throw;
             }
         }
 
         private async Task<bool> IsDocumentAlreadyArchived(DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF.CKSeFDokumentSprzedazy document)
         {
+            // Without a number the query cannot say anything about this particular document.
+            if (string.IsNullOrWhiteSpace(document.DokumentNumer))
+            {
+                throw new InvalidOperationException(
+                    "Cannot check the document for a duplicate in KSeF: the document has no number.");
+            }
+
             InvoiceNumberCriteria criteria = new InvoiceNumberCriteria
             {
                 InvoiceNumber = document.DokumentNumer,
@@ -56,6 +76,13 @@
 
             var response = await m_KsefSession.QueryInvoice(criteria);
 
+            // A missing result is not the same as "nothing found", so the document must not go on to sending.
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"KSeF returned no result for the duplicate check of document {document.DokumentNumer}.");
+            }
+
             // Any match counts, regardless of how many invoices share the number.
             return response.Count > 0;
         }
